The code that changes a ribbon button's pressed state and has the button redrawn is written out twice, once for resetting and once for pressing. Keep that pairing in one place so the stored state and the ribbon cannot drift apart. Behaviour must stay the same.

Two places here switch a pane's ribbon button. One marks every pane with a Tag and a window as unpressed; the other marks a pane as pressed when its window's document FullName equals nm and the pane is visible. Both write to PluginRibbon._pressedState and then call InvalidateControl, and both spell out pane.Control.Tag.ToString() twice to do it. The two statements only make sense together: writing the state without invalidating probably leaves the ribbon showing the old look, and using different keys would redraw the wrong button. Nothing but careful copying keeps them matched today.

I want one private method that takes the pane and the wanted state, works out the key once, stores the value and then invalidates that same key. Passing the pane rather than a ready-made string keeps the Tag lookup out of both callers, which is half of the repetition. Merging the two loops instead would be wrong, because they choose panes by different conditions and the first one may also remove the pane when fileStatus is Close. Those conditions stay where they are.

Take a pane whose control has the Tag "btnCheck". On a reset, the present lines set _pressedState["btnCheck"] to false and invalidate "btnCheck"; the new call with false does exactly that, in the same order. When nm matches and the pane is visible, the entry becomes true and "btnCheck" is invalidated, again as now. The removal check still comes after the reset.

The pressing branch does not test for a missing Control or Tag, so such a pane throws a null reference there now and still does, because the shared method dereferences the same chain. I leave that alone and say in its comment that a Tag is required. A test should pin down that each call stores the given value under the pane's Tag and invalidates that same id once, after the store.

@@ -73,8 +73,7 @@
                         {
                             // Every pane with a Tag and a window is marked unpressed, whatever
                             // document it belongs to.
-                            PluginRibbon._pressedState[pane.Control.Tag.ToString()] = false;
-                            _plugIn.GetRibbon().InvalidateControl(pane.Control.Tag.ToString());
+                            SetButtonPressed(pane, false);
                             if ((fileStatus == FileStatus.Close) && window.Document.FullName.Equals(_plugIn.GetApplication().CesApplication.Application.ActiveWindow.Document.FullName))
                             {
                                 _plugIn.GetApplication().CesApplication.RemovePane(pane, window.Document.FullName);//销毁任务窗格
@@ -102,10 +101,20 @@
                 Window window = (Window)pane.Window;
                 if (window != null && window.Document.FullName == nm && pane.Visible)
                 {
-                    PluginRibbon._pressedState[pane.Control.Tag.ToString()] = true;
-                    _plugIn.GetRibbon().InvalidateControl(pane.Control.Tag.ToString());
+                    SetButtonPressed(pane, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the pressed state under the pane control's Tag, then has the ribbon redraw the
+        /// button with that id. The pane must have a control with a Tag.
+        /// </summary>
+        private void SetButtonPressed(Microsoft.Office.Tools.CustomTaskPane pane, bool pressed)
+        {
+            string controlId = pane.Control.Tag.ToString();
+            PluginRibbon._pressedState[controlId] = pressed;
+            _plugIn.GetRibbon().InvalidateControl(controlId);
         }
 
         public override bool DocumentChange()
